Working through queued barcodes on the toxicology results form goes wrong when scans overlap or a batch fails. A scan that arrives while an earlier batch is still filling can start a second run, so two fills proceed together and the first run to finish closes the splash under the other. If a fill throws, the splash is never closed. Batches should be filled strictly one at a time, and the splash should always close. Each call should still finish only once its scans are dealt with, with fill errors still reaching the caller. An empty queue should show no splash.

DrainPendingBarcodesAsync shows the splash, loops while pendingBarcodes has anything in it, takes one code per turn, awaits FillBatchAsync for that code and closes the splash after the loop. The comment above the loop promises that barcodes are handled one at a time. That holds inside a single call, but nothing in the method makes it hold between two calls.

The gap is the await on FillBatchAsync. While that task is pending, control goes back to whoever called, and the form can receive another scan. The method is awaited from another part of the form, in the code that deals with orders and barcodes, so a second scan probably leads to a second call. That call sees no sign that a run is already under way.

Take a concrete case. Code A is queued and the first call dequeues it and awaits its fill. Code B is then queued and a second call starts. Under the present lines the second call shows the splash again, finds B, dequeues it and starts its fill while A is still filling. If B finishes first, the second call finds the queue empty and calls CloseSplash, so the operator loses the splash while A is still being worked on. When A finishes, the first call closes the splash a second time.

The second weakness is simpler. CloseSplash comes after the loop with no finally around it. If the fill for A throws, the exception leaves the method at the await and the close is never reached. The splash has been shown over the form and nothing in this method takes it down again.

Both problems concern who owns the splash and the queue during a run, so I treat them as one. I put a SemaphoreSlim with a single slot on the form and have DrainPendingBarcodesAsync wait for it before doing anything else. The work of showing the splash, looping and closing moves into a private method, FillQueuedBatchesAsync, which runs only while the slot is held. The public shape of the drain stays a parameterless method returning Task, so the existing await on it compiles as before.

I consider a plain boolean that makes the second call return at once. The running loop would pick up B anyway, so every code would still be handled. But the second caller would then carry on before its own scan had been filled, whereas today its await covers that work. I do not know what follows that await, so I would rather keep the meaning that a finished call means the queue has been worked through. A boolean is also weaker if scans ever arrive off the UI thread.

Sharing the running Task between callers is the other option. It keeps the waiting, but a failure on A would then be thrown to both callers, and probably reported twice. With the semaphore, each failure goes only to the call that was running the fill. The waiting call then gets its turn and goes on with whatever is left in the queue.

With the new lines the A and B case runs differently. The second call waits at the semaphore. A finishes, the first call's own loop dequeues B and fills it, the queue is empty, the splash closes and the slot is released. The second call then wakes, finds nothing queued and returns. Without a check it would flash the splash for no work, so I test pendingBarcodes before entering the worker. This also means that a call made with an empty queue no longer opens and closes the splash, which is the one difference a lone caller could notice when no fill throws.

In the failing case, A throws and the finally in the worker closes the splash. The outer finally releases the slot, and the same exception travels to the caller as it does now, with no wrapping. If B is queued behind A and no other call is waiting, B stays in the queue until the next drain, just as it does today. I leave that alone: a failure may well come from something that would also sink the next code, and pressing on would mean deciding which of several errors to report.

I also fold the test and the dequeue into one step, with TryDequeue as the loop condition. The present loop asks Any and then ignores the result of TryDequeue, so a code taken by someone else in between would lead to a fill with a null code. With the semaphore in place this is unlikely, but the single step is shorter and cannot go wrong that way. The variable declared in the condition is fresh on each turn, so the lambda passed to FillBatchAsync still captures its own code.

One risk needs checking before this goes in. SemaphoreSlim is not re-entrant, so if FillBatchAsync itself awaited DrainPendingBarcodesAsync, the inner call would wait forever for the outer one. I think that is unlikely for a method that fills a batch from an order predicate, but its body should be read with this in mind. An uncontended WaitAsync completes straight away, so a single scan does not take a detour, and neither await uses ConfigureAwait(false), so the continuation comes back to the UI context when the caller started there. I do not dispose the semaphore, since its wait handle is never requested and there is nothing unmanaged to free.

A test should hold the fill for A open, queue B, call the drain again and check that no fill for B has started. It should then complete A and check that B is filled once, that the splash closes only after B and that both calls finish. A second test should make the fill throw and check that the splash is closed, that the exception arrives unchanged and that a later drain still runs, which proves the slot was released. A third should call the drain with an empty queue and see no splash at all. I also extend the comment at the top to state the one-run-at-a-time rule, since it belongs to this form's behaviour and is easy to break by accident.

@@ -5,6 +5,9 @@
  * final UI-thread step all read from and write to that shared state. Each background step is
  * awaited before the next begins, so marking for rerun, loading tests and loading order comments
  * happen in that order.
+ * Queued barcodes are worked through by one drain at a time. A drain that is requested while
+ * another is running waits for it, then takes whatever is still queued. The splash belongs to the
+ * running drain and is closed when that drain ends, whether or not a batch failed.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Services.OrderEntry;
@@ -13,12 +16,17 @@
 using MIVITIX.LIS.Core.Extensions.Schedulers;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Billing
 {
     internal partial class ToxicologyResultsForm : ResultEntryForm3
     {
+        // Held by the drain that is currently filling batches. It is not re-entrant, so a batch
+        // fill must never wait for another drain.
+        private readonly SemaphoreSlim barcodeDrainGate = new SemaphoreSlim(1, 1);
+
         private async Task LoadResultsAsync(UpdatedResultAdditionalInfoDTO additionalInfo)
         {
             var tests = this.ResultData.GetRows<ToxicologyResult2>().ToList();
@@ -87,6 +95,28 @@
 
         private async Task DrainPendingBarcodesAsync()
         {
+            // A scan can arrive while an earlier batch is still being filled. The later call waits
+            // here, so two drains never fill batches or control the splash at the same time.
+            await this.barcodeDrainGate.WaitAsync();
+
+            try
+            {
+                // The drain that held the gate may already have handled every queued code, and then
+                // there is nothing to show a splash for.
+                if (this.pendingBarcodes.Any())
+                {
+                    await this.FillQueuedBatchesAsync();
+                }
+            }
+            finally
+            {
+                this.barcodeDrainGate.Release();
+            }
+        }
+
+        // Call this only while holding barcodeDrainGate.
+        private async Task FillQueuedBatchesAsync()
+        {
             SplashHelper.ShowSplashForm(this,
                                         true,
                                         true,
@@ -96,16 +126,21 @@
                                         false,
                                         ParentFormState.Unlocked);
 
-            // Barcodes are handled one at a time, and each batch fill is awaited before the next
-            // code is dequeued.
-            while (this.pendingBarcodes.Any())
+            try
             {
-                this.pendingBarcodes.TryDequeue(out string code);
-
-                await this.FillBatchAsync(order => order.Code == code);
+                // Barcodes are handled one at a time, and each batch fill is awaited before the
+                // next code is dequeued. Codes scanned in the meantime are picked up here too.
+                while (this.pendingBarcodes.TryDequeue(out string code))
+                {
+                    await this.FillBatchAsync(order => order.Code == code);
+                }
             }
-
-            SplashHelper.CloseSplash(true);
+            finally
+            {
+                // A failed fill still reaches the caller, but must not leave the splash open. Codes
+                // behind the failed one stay queued for the next drain.
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
